The two-step signing tests only prove that a correct raw signature from the outside device turns into a signature that verifies. Nothing shows that a wrong raw value is caught. If verification accepted any signature, or if the library built the finished file without tying it to the bytes it handed out, every current test would still pass. I want each two-step path covered here to also be run with a device that signs slightly different bytes. That means both formats, both key types and the SignExternal callbacks, and each such run must fail verification.

Today the theory builds an `IPodpisKrokowy` as XAdES or CAdES and sets the certificate, digest algorithm, cipher algorithm and file name. It asks `DaneDoZaszyfrowania` for the bytes to sign, passes them through `Urzadzenie`, and writes the result of `Podpis` to `doc` plus ".xades.xml" or ".p7s". It then asserts that the file verifies. The fact does the same through `XAdES_B.SignExternal`, with the signature value returned Base64-encoded from `ExternalSignatureValue`. Every assertion in the class is `Assert.True`.

That leaves a blind spot. A verifier that returns true too readily would pass these tests. So would a `Podpis` that embeds the raw value without it ever being checked against the bytes from `DaneDoZaszyfrowania`. The two-step split is exactly where such a mismatch can occur: the library hands bytes out, something else signs them, and the library trusts what comes back. The tests should show that this trust is checked at verification time.

The cleanest negative case keeps everything well-formed and changes only what the device signs. I will add a small helper, `Zmien`, that clones the byte array and XORs its last byte with 0x01. The device then signs that copy instead of the original. For RSA, `Urzadzenie` pads it with `Utils.CreatePKCS1Pad(skrot, Sha256)` and signs it with NONEwithRSA. For ECDSA it signs the copy as it is and still loops until r has at most 248 bits. Either way the raw value is a perfectly valid signature, just over the wrong bytes. Nothing about its encoding or length differs from the good case, so a failure can only come from the signature not matching.

For example, with SHA-256 the bytes to sign are 32 bytes, as the PKCS#1 padding call with `Sha256` implies. Suppose they end in 0x5A. Under the present lines the device signs them unchanged, and the file must verify. In the new negative case the device signs the same 32 bytes ending in 0x5B, and the file must not verify. Every other byte, and the certificate, stay the same.

I also considered corrupting the device's output instead, such as flipping a bit of the DER or RSA signature. I decided against it. A damaged DER sequence for ECDSA may make `Podpis` throw while it converts or embeds the value, and then the test would be about parsing rather than verification. Flipping the input keeps the negative case on the same code path as the positive one all the way to the verifier.

To avoid copying the whole setup into a second theory, I will move the steps of the present theory into an instance helper, `PodpiszDwuetapowo`. It takes the format flag, the algorithm and an optional `Func<byte[], byte[]>` applied to the bytes before the device sees them. It returns the path of the signature file and passes the document path back through an out parameter. When the function is null, the bytes go through unchanged and the file name is exactly what it is today: `doc` plus ".xades.xml" or ".p7s". When a function is given, ".zmieniony" is inserted before the extension, so the bad file never overwrites the good one. The comment explaining `DaneDoZaszyfrowania` and `Podpis` moves into the helper with the code it describes. The positive theory keeps its four InlineData rows and the same verification code, so its checks stay exactly as strict.

The new theory uses the same four combinations: XAdES or CAdES, each with RSA or ECDSA. It calls the helper with `Zmien` and asserts false. For XAdES it checks `XAdESTests.Weryfikuj(new XAdES_B(), wynik)`. For CAdES it loads the file into a fresh `CAdES_B(true)` and checks `Verify(doc)`, still passing `GetVerificationStatusInfo()` as the message so a wrongly passing case says why.

The SignExternal path gets its own negative fact, built the same way as the existing one. The only difference is that `ExternalSignatureValue` signs `Zmien(skrot)`. I add an `Assert.NotNull` on the result before writing it. Without it, a `SignExternal` that never called `ExternalResult` would write an empty file, verification would fail, and the test would pass for the wrong reason. The output goes to a separate ".zmieniony.xades.xml" file next to the document.

One assumption needs checking. The negative tests expect the library to build the signature without checking the raw value against the certificate, and expect `Weryfikuj` and `Verify` to return false rather than throw for a mismatched signature. Both are probably true, because `Weryfikuj` is used as a boolean and `Verify` is paired with a status message. If either check throws instead, the assertion would have to become an `Assert.Throws`, but the intent stays the same.

The tests run sequentially within the "BriroZa" collection and share `Srodowisko`, so reusing "dok.bin" and "dok.xml" across the positive and negative cases is fine. The distinct output names keep the written files apart. `Urzadzenie` keeps its signature and behaviour, since other tests may call it. Only the header comment changes, to say that each positive path now has a counterpart that must be rejected.

@@ -2,7 +2,8 @@
  * Tests signing split into two steps. The library gives the bytes to sign, Urzadzenie signs them
  * with BouncyCastle as an outside device would, and the library builds the finished XAdES or CAdES
  * signature from that raw value. The theory runs this through IPodpisKrokowy for both formats and
- * both key types, and the fact drives XAdES_B.SignExternal through its callbacks.
+ * both key types, and a fact drives XAdES_B.SignExternal through its callbacks. Each of these also
+ * has a counterpart where the device signs a changed copy of the bytes, and that must not verify.
  */
 using System;
 using System.IO;
@@ -44,15 +45,22 @@
             }
         }
 
-        [Theory]
-        [InlineData(true, CryptAlgorithm.RSA)]
-        [InlineData(true, CryptAlgorithm.ECDSA)]
-        [InlineData(false, CryptAlgorithm.RSA)]
-        [InlineData(false, CryptAlgorithm.ECDSA)]
-        public void Two_step_signing_with_an_outside_device_verifies(bool xades, CryptAlgorithm alg)
+        /// A copy of the bytes to sign with the last bit of the last byte flipped, as if the device
+        /// had signed something other than what the library asked for.
+        static byte[] Zmien(byte[] dane)
+        {
+            byte[] z = (byte[])dane.Clone();
+            z[z.Length - 1] ^= 0x01;
+            return z;
+        }
+
+        /// Runs both steps through IPodpisKrokowy and returns the path of the signature file.
+        /// przed, when given, changes the bytes before the device signs them, and the file then
+        /// gets ".zmieniony" before its extension.
+        string PodpiszDwuetapowo(bool xades, CryptAlgorithm alg, Func<byte[], byte[]> przed, out string doc)
         {
             TestKey k = alg == CryptAlgorithm.RSA ? s.Rsa : s.Ec;
-            string doc = s.Plik("dok.bin");
+            doc = s.Plik("dok.bin");
             IPodpisKrokowy p = xades ? (IPodpisKrokowy)new XAdES_B(true) : new CAdES_B(true);
             p.Certyfikat = k.Cert.GetEncoded();
             p.AlgorytmSkrotu = Sha256;
@@ -62,8 +70,21 @@
             // Podpis takes the device's raw signature and gives the bytes of the finished
             // signature file.
             byte[] dane = p.DaneDoZaszyfrowania(DigestAlorithms.ComputeHash(Sha256, File.ReadAllBytes(doc)));
-            string wynik = doc + (xades ? ".xades.xml" : ".p7s");
-            File.WriteAllBytes(wynik, p.Podpis(Urzadzenie(k, dane)));
+            byte[] doPodpisu = przed == null ? dane : przed(dane);
+            string wynik = przed == null ? doc : doc + ".zmieniony";
+            wynik += xades ? ".xades.xml" : ".p7s";
+            File.WriteAllBytes(wynik, p.Podpis(Urzadzenie(k, doPodpisu)));
+            return wynik;
+        }
+
+        [Theory]
+        [InlineData(true, CryptAlgorithm.RSA)]
+        [InlineData(true, CryptAlgorithm.ECDSA)]
+        [InlineData(false, CryptAlgorithm.RSA)]
+        [InlineData(false, CryptAlgorithm.ECDSA)]
+        public void Two_step_signing_with_an_outside_device_verifies(bool xades, CryptAlgorithm alg)
+        {
+            string wynik = PodpiszDwuetapowo(xades, alg, null, out string doc);
 
             if (xades)
                 Assert.True(XAdESTests.Weryfikuj(new XAdES_B(), wynik));
@@ -72,6 +93,27 @@
                 var v = new CAdES_B(true);
                 v.Load(wynik);
                 Assert.True(v.Verify(doc), v.GetVerificationStatusInfo());
+            }
+        }
+
+        [Theory]
+        [InlineData(true, CryptAlgorithm.RSA)]
+        [InlineData(true, CryptAlgorithm.ECDSA)]
+        [InlineData(false, CryptAlgorithm.RSA)]
+        [InlineData(false, CryptAlgorithm.ECDSA)]
+        public void Two_step_signature_over_changed_bytes_does_not_verify(bool xades, CryptAlgorithm alg)
+        {
+            // The device returns a well-formed signature, but over bytes that differ in one bit
+            // from what DaneDoZaszyfrowania gave, so only the signature check can catch it.
+            string wynik = PodpiszDwuetapowo(xades, alg, Zmien, out string doc);
+
+            if (xades)
+                Assert.False(XAdESTests.Weryfikuj(new XAdES_B(), wynik));
+            else
+            {
+                var v = new CAdES_B(true);
+                v.Load(wynik);
+                Assert.False(v.Verify(doc), v.GetVerificationStatusInfo());
             }
         }
 
@@ -94,5 +136,26 @@
             File.WriteAllText(doc + ".xades.xml", wynik);
             Assert.True(XAdESTests.Weryfikuj(new XAdES_B(), doc + ".xades.xml"));
         }
+
+        [Fact]
+        public void SignExternal_with_a_signature_value_over_changed_bytes_does_not_verify()
+        {
+            string doc = s.Plik("dok.xml");
+            string wynik = null;
+            var x = new XAdES_B(true);
+            x.SetAlgorithms(Sha256, CryptAlgorithm.RSA);
+            x.ExternalCertificate = () => s.Rsa.Cert.GetEncoded();
+            x.ExternalFileName = () => doc;
+            x.ExternalHash = a => DigestAlorithms.ComputeHash(a, File.ReadAllBytes(doc));
+            // The callback signs a changed copy of the digest it is given, so the value that goes
+            // back is a valid RSA signature over the wrong bytes.
+            x.ExternalSignatureValue = (a, skrot) => Convert.ToBase64String(Urzadzenie(s.Rsa, Zmien(skrot)));
+            x.ExternalResult = podpis => wynik = podpis;
+            x.SignExternal();
+
+            Assert.NotNull(wynik);
+            File.WriteAllText(doc + ".zmieniony.xades.xml", wynik);
+            Assert.False(XAdESTests.Weryfikuj(new XAdES_B(), doc + ".zmieniony.xades.xml"));
+        }
     }
 }
